The rare and epic item counts passed to the bag popup can come out one too low. When a rarity's probability times the number of items should be a whole number, floating point error can leave it just under, and the fraction is then dropped. Players should see the full count in those cases, in every popup layout, while genuinely fractional results keep rounding down.

All three layout calls work out the rare and epic counts inline, as the probability times totalAmount cast straight to int. The cast drops whatever follows the decimal point, which is the stated intent: 10 items at 0.25 gives 2. The trouble is that most decimal probabilities have no exact float value. When the stored value sits slightly below the written one, the product can land just under the whole number it should equal, and the cast takes off an entire item.

A probability of 0.53 with 100 items shows it plainly. The nearest float is a little under 0.53, the single precision product is about 52.999996, and the present cast gives 52 instead of 53. Smaller bags depend on the runtime. 0.7 is stored as roughly 0.69999999, so ten items make about 6.9999999. Rounded to single precision that becomes 7, but C# allows the intermediate to be held in higher precision, and then the cast gives 6. A count shown to players should not hang on that.

Rounding to nearest would cure both examples, but it would also turn 2.8 into 3 and promise more than the popup does today, so I keep the truncation and only forgive the representation error. Going through decimal looks tidy, since the conversion from float keeps about seven significant digits, yet it breaks thirds: one third becomes 0.3333333, three items give 0.9999999, and a count that is 1 in single precision today falls to 0. A small tolerance added before the cast avoids that. I settle on 0.0001, well above the error in these products for any plausible bag size and far below a fraction that a configured probability would produce on purpose.

With the tolerance, 0.53 of 100 becomes about 53.0001 and gives 53, and 0.7 of 10 gives 7 in either precision. 0.25 of 10 is 2.5001 and still gives 2, and a zero probability still gives 0. Because the tolerance is positive, no count can drop below what it is now; the only visible difference is that a product within 0.0001 under a whole number reaches it. A probability deliberately written as 0.333 with three items makes 0.999, which stays at 0.

The same expression appears six times across the locked, another-in-progress and unlocking layouts, so I want the calculation in one private method, evaluated once per rarity before the state is checked. That way the layouts cannot disagree about the same bag. Setup keeps its signature, so the tutorial menu's call to it is unaffected. The comment about truncation needs to mention the tolerance. A test should pin 0.53 of 100 at 53, 0.25 of 10 at 2, 0.333 of 3 at 0 and zero probability at 0, and check that all three layouts receive the same counts.

@@ -63,25 +63,27 @@
 
         int gemsForceOpen = MetagameUtil.GetGemsAmountToForceOpen(state, bagCellInfo.TimeToOpen, bagConfig, _clock);
         
-        // Rare and epic counts are probability times total, truncated: 10 items at 0.25 gives
-        // (int)2.5 = 2.
+        // Every layout shows the same rare and epic counts for a given bag.
+        int rareAmount = GetRarityAmount(rareProb, totalAmount);
+        int epicAmount = GetRarityAmount(epicProb, totalAmount);
+
         if (state == MetagameBagState.BAG_READY_TO_OPEN)
         {
             if (anotherOpening)
             {
                 cwb.SetupLockedBagAnotherInProgress(bagCellInfo.BagDisplayName, bagCellInfo.TourName,
-                    totalAmount, (int) (rareProb * totalAmount), (int) (epicProb * totalAmount), bagCellInfo.Sprite, gemsForceOpen);
+                    totalAmount, rareAmount, epicAmount, bagCellInfo.Sprite, gemsForceOpen);
             }
             else
             {
                 cwb.SetupLockedBag(bagCellInfo.BagDisplayName, bagCellInfo.TourName,
-                    totalAmount, (int) (rareProb * totalAmount), (int) (epicProb * totalAmount), bagCellInfo.TotalTimeToOpen, bagCellInfo.Sprite, bagCellInfo.TotalTimeToOpen, gemsForceOpen);
+                    totalAmount, rareAmount, epicAmount, bagCellInfo.TotalTimeToOpen, bagCellInfo.Sprite, bagCellInfo.TotalTimeToOpen, gemsForceOpen);
             }
         }
         else if (state == MetagameBagState.BAG_OPENING)
         {
             cwb.SetupUnlockingInProgress(bagCellInfo.BagDisplayName, bagCellInfo.TourName,
-                totalAmount, (int) (rareProb * totalAmount), (int) (epicProb * totalAmount), bagCellInfo.Sprite, gemsForceOpen, bagCellInfo.TimeToOpen);
+                totalAmount, rareAmount, epicAmount, bagCellInfo.Sprite, gemsForceOpen, bagCellInfo.TimeToOpen);
         }
     }
 
@@ -96,6 +98,17 @@
     public Vector3 GetStartUnlockingPosition()
     {
         return cwb.GetActiveButtonPosition();
+    }
+
+    // Probability times total, truncated: 10 items at 0.25 gives (int)2.5 = 2.
+    private static int GetRarityAmount(float probability, int totalAmount)
+    {
+        // Most decimal probabilities have no exact float value, so a product that should be whole
+        // can land just below it: 100 items at 0.53 gives 52.999996. The tolerance lifts such a
+        // product over the whole number before the cast and is too small to affect real fractions.
+        const float tolerance = 0.0001f;
+
+        return (int) (probability * totalAmount + tolerance);
     }
 
     private void ClickedClose()
